The settings screen's website, privacy policy and support entries each start a browser intent when tapped. If no installed app can open a web link, which happens on some restricted or kiosk devices and on profiles with the browser disabled, the tap throws and the app crashes. That throw happens in a click handler, outside the error handling the screen already has. Tapping a link entry should never bring the app down. When nothing can open the link, the user should see a short message and stay on the settings screen. Other entries and link taps on normal devices should behave exactly as they do today.

Today the nested PrefsFragment loads the Defaults preference XML in its OnCreate and fills in two summaries, the connected house name and the app version. It then looks up three link preferences by their string-resource keys and calls SetData on each preference's existing Intent, pointing it at Strings.HomeboyWebsite, Strings.HomeboyWebsitePrivacyPolicy or Strings.HomeboySupportNewTicket. The intents themselves probably come from the XML as view actions, since only the data URI is set in code.

Nothing in the fragment handles the click. Android's Preference click path first asks the tree-click listener whether it wants the click. The PreferenceFragment is that listener, and its base implementation declines for a plain activity host. The preference then calls startActivity with its intent. If no activity can handle that intent, the framework throws ActivityNotFoundException. That call runs from a click callback long after the activity's OnCreate has returned, so the try/catch there that forwards exceptions to Analytics.Instance.SendException does not cover it. The result is an unhandled exception and a crash.

The fix is for the fragment to take over the click for the three link entries. It can do that by overriding OnPreferenceTreeClick. Returning true from that override tells the preference that the click has been handled, so the preference does not go on to start its intent itself. Inside the override I start the same intent with StartActivity, wrapped in a try that catches ActivityNotFoundException and shows a short Toast. Toast is already available through the Android.Widget import. ActivityNotFoundException lives in Android.Content, so that namespace has to be imported.

I considered checking first with Intent.ResolveActivity against the activity's PackageManager and only starting the intent when it resolves. On newer Android versions, package visibility rules mean ResolveActivity can return null for a browser that is installed, unless the manifest declares the matching queries. The manifest probably does not. A pre-check would then show "no app" on perfectly normal phones, which is worse than the current behaviour. Attempting the start and catching the failure gives the right answer on every version, so I don't pre-check.

The override must touch only the link entries. Other preferences, such as the version and connected-house rows or anything added to the XML later, must fall through to base.OnPreferenceTreeClick so that they behave as before. To decide which preferences are links, I need the set of link keys in two places: in OnCreate, where the URIs are attached, and in the click override. Repeating three FindPreference and SetData pairs plus a second list of keys would let the two drift apart. So I move the key-to-URI pairs into one private method that returns a Dictionary of preference key to URI string. That needs System.Collections.Generic. OnCreate loops over it to set the data, and the click override asks it whether the tapped preference's key is a link.

Building the dictionary calls GetString, which needs the fragment attached to a context. In OnCreate and in a click callback the fragment is attached, so that is safe. Rebuilding three entries on each tap costs nothing worth caching, and keeping it a method avoids a field whose lifetime would have to be reasoned about.

The loop keeps the assumption already written above it: every key it looks up must exist in the Defaults XML. FindPreference returns null for a missing key, and the next line would throw. That comment stays true word for word, because the loop does the same lookups as before, just from the table. It also lists the entries in the original order: website, then privacy, then support. Dictionary enumeration order is not guaranteed in general, but order does not matter here, since each iteration is independent.

There are edge cases in the click override. A preference can have no key, and Dictionary.ContainsKey throws ArgumentNullException on a null key. So I check string.IsNullOrEmpty on the key before looking it up, and hand such preferences to the base. A preference can also have a key but no intent. For a link key that would mean the XML lost its intent, and OnCreate would already have thrown on Intent.SetData. Still, the override checks for a null Intent and defers to base rather than assuming. Finally, StartActivity on a fragment that is not attached throws IllegalStateException. A click only reaches an attached fragment, but I return early when Activity is null so the helper is safe on its own terms.

I keep the failure handling local to the fragment and do not report a missing browser through Analytics.Instance.SendException. It is a device situation, not a program error, and sending it would mix it in with real crashes in that report. The user-facing message is a private string constant on the fragment, next to where it is used. The file already mixes Strings constants with resources, and nothing else needs this text.

Some comments now become false or incomplete. The header says the fragment "points the website, privacy and support entries at their URIs". That is still true, but it should also say that the fragment opens those taps itself and shows a message instead of crashing. The comment inside OnCreate says "tapping the entry starts it". That is no longer how it works, so it must now say that taps go through the tree-click override.

Here is one example input: tapping the privacy entry on a phone with a browser. Under the present lines, the preference's own click path calls startActivity with the XML intent whose data is Strings.HomeboyWebsitePrivacyPolicy, and the browser opens. Under the new lines, OnPreferenceTreeClick sees a key that is in the link table and a non-null Intent. It calls StartActivity with that same intent object, which carries the same data, and returns true. The browser opens the same page, and the preference does not start the intent a second time.

A second example: the same tap on a device where no app handles web links. Under the present lines, startActivity throws ActivityNotFoundException from the click callback and the process dies. Under the new lines, the exception is caught inside the helper, a short Toast with the no-app message appears, the override returns true, and the settings screen stays up. Tapping the version row in either case falls through to base.OnPreferenceTreeClick, because its key is not in the table. Its behaviour is therefore unchanged.

Callers are unaffected. The main activity still starts the screen with StartActivity(typeof(SettingsActivity)). The activity's label, layout, toolbar and page hit are untouched, so anything that lists the screen as "SettingsActivity: Settings" still sees the same thing. No preference keys, XML, stored settings or URIs change.

A test should pin down four things. The three link keys map to exactly the three Strings URIs. A tap on a link entry returns true and starts an intent with that URI. A tap on a non-link or keyless preference returns whatever the base returns. When starting the intent throws ActivityNotFoundException, the override still returns true and nothing propagates. The last case is the one that matters most, since it is the crash being removed. It can be driven on an emulator profile with the browser disabled, or with a URI scheme that nothing on the device handles.

@@ -4,10 +4,14 @@
  * builds the view and records a screen hit. Exceptions on that path are reported to analytics
  * instead of crashing the app. The nested fragment fills in the connected house name and app
  * version as summaries. It also points the website, privacy and support entries at their URIs,
- * reading the house name through the outer class's static view model.
+ * reading the house name through the outer class's static view model. Taps on those link entries
+ * are opened by the fragment itself, which shows a short message instead of crashing when no
+ * installed app can handle the URI.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Preferences;
@@ -84,6 +88,11 @@
 
         public class PrefsFragment : PreferenceFragment
         {
+            /// <summary>
+            /// Shown when a link entry is tapped but no installed app can open its URI.
+            /// </summary>
+            private const string NoAppForLinkMessage = "No app is available to open this link.";
+
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
@@ -99,16 +108,42 @@
                 versionPref.Summary = App.AppVersion;
 
                 // click
-                var aboutHomeboyPref = FindPreference(GetString(Resource.String.preferences_homeboy_web_tag));
-                // Only the data URI is set here; each preference's intent comes from the XML, and
-                // tapping the entry starts it.
-                aboutHomeboyPref.Intent.SetData(Android.Net.Uri.Parse(Strings.HomeboyWebsite));
+                foreach (var link in GetLinkUris())
+                {
+                    var linkPref = FindPreference(link.Key);
+                    // Only the data URI is set here; each preference's intent comes from the XML.
+                    // Tapping the entry goes through OnPreferenceTreeClick, which starts it.
+                    linkPref.Intent.SetData(Android.Net.Uri.Parse(link.Value));
+                }
+            }
 
-                var privacyPref = FindPreference(GetString(Resource.String.preferences_privacy_tag));
-                privacyPref.Intent.SetData(Android.Net.Uri.Parse(Strings.HomeboyWebsitePrivacyPolicy));
+            /// <summary>
+            /// Maps each link preference key to the URI its intent should open.
+            /// </summary>
+            private Dictionary<string, string> GetLinkUris()
+            {
+                return new Dictionary<string, string>
+                {
+                    { GetString(Resource.String.preferences_homeboy_web_tag), Strings.HomeboyWebsite },
+                    { GetString(Resource.String.preferences_privacy_tag),     Strings.HomeboyWebsitePrivacyPolicy },
+                    { GetString(Resource.String.preferences_support_tag),     Strings.HomeboySupportNewTicket }
+                };
+            }
 
-                var contactPref = FindPreference(GetString(Resource.String.preferences_support_tag));
-                contactPref.Intent.SetData(Android.Net.Uri.Parse(Strings.HomeboySupportNewTicket));
+            public override bool OnPreferenceTreeClick(PreferenceScreen preferenceScreen, Preference preference)
+            {
+                if (preference == null
+                    || preference.Intent == null
+                    || string.IsNullOrEmpty(preference.Key)
+                    || !GetLinkUris().ContainsKey(preference.Key))
+                {
+                    return base.OnPreferenceTreeClick(preferenceScreen, preference);
+                }
+
+                OpenLink(preference.Intent);
+
+                // Returning true keeps the preference from starting its intent a second time.
+                return true;
             }
             
             public override void OnActivityCreated(Bundle savedInstanceState)
@@ -122,6 +157,26 @@
                 var list = view.FindViewById<ListView>(Android.Resource.Id.List);
                 list.Divider = null;
             }
+
+            private void OpenLink(Intent intent)
+            {
+                var activity = Activity;
+                if (activity == null)
+                {
+                    return;
+                }
+
+                // Starting and catching is used instead of resolving first, because newer Android
+                // versions can hide installed browsers from ResolveActivity.
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(activity, NoAppForLinkMessage, ToastLength.Short).Show();
+                }
+            }
         }
     }
 }
